Once a Sarfasl has been chosen for the RFID charge cost or the RFID charge income, the settings page offers no way to go back to having none: cancelling the search dialog just keeps the current one. Let the user clear either choice by right-clicking its displayed code, independently of the other, so that a wrongly set account can be withdrawn and saved as unset.

The pick button for the Hazineh Sarfasl only ever sets a first choice or replaces one choice with another. Its own summary says that cancelling the dialog, or a _ret of zero or less, leaves the current choice unchanged, so nothing the user does there leads back to an empty setting. The Daramad side probably follows the same flow. SoftWareSettingForm passes both ids from RFIDUSControl_Data to UpdateId once Entered is true, which means that a mistaken pick keeps being written back until another Sarfasl takes its place.

The program already has a value for "none". The summary above Load says that a stored id is used only when it is above zero, so an id of 0 is skipped the next time the page opens. Clearing therefore needs no new setting and no change to what is stored: the name box and code label become empty and the matching id in the data object becomes 0. Suppose the chosen id is 412. Today, opening the dialog and cancelling leaves 412, and saving passes 412 to UpdateId. With the clear item, the field holds 0, saving passes 0, and the next Load treats the setting as not chosen.

I considered giving cancel or a zero _ret this meaning, but users who back out of the dialog today rely on keeping what they had, and the summary promises exactly that. A separate action is safer. I put it in a context menu on the code label instead of the name box, because a menu of my own on a text box would replace its built-in one with Copy. The label is also a natural target, since it carries text while a Sarfasl is chosen. The cost is that a label takes no focus, so this is a mouse action only.

The menus are attached at the end of the constructor, when the controls and the data object both exist, so a clear handler can never meet a null RFIDUSControl_Data. One small helper builds the menu for either label and ties its disposal to the control's, because a ContextMenuStrip created in code is not disposed along with the label that uses it. I don't ask for confirmation: clearing only touches the in-memory data, and the user can pick again before saving. Clearing twice simply writes 0 again.

A test should set both ids, run one clear item, and check that its text box and label are empty, its id is 0, and the other id and texts are untouched; then the same the other way round. Saving and reopening after a clear should show an empty choice with no error message. What still has to be checked is how the charging code elsewhere behaves with an id of 0, though it probably meets that value already on installations where no Sarfasl was ever picked.

@@ -38,6 +38,9 @@
             this.m_SoftwareSettingDA = new DA.SoftwareSettingDA();
             this.m_SarfaslDA = new DA.SarfaslDA();
             this.m_CommonDA = new DA.CommonDA();
+            // Each code label offers a right-click menu that empties its own Sarfasl choice.
+            this.AddClearSarfaslMenu(this.label_SarfaslForHazinehSharjRFID, this.ClearSarfaslForHazinehSharjRFID);
+            this.AddClearSarfaslMenu(this.label_SarfaslForDaramadSharjRFID, this.ClearSarfaslForDaramadSharjRFID);
         }
         /// <summary>
         /// Each Sarfasl setting is used only when its stored id is above zero. A lookup that throws
@@ -121,6 +124,36 @@
         }
 
         /// <summary>
+        /// Gives a code label a right-click menu whose single item runs the given clear handler.
+        /// The menu is disposed together with this control.
+        /// </summary>
+        private void AddClearSarfaslMenu(Control p_CodeLabel, EventHandler p_ClearHandler)
+        {
+            ContextMenuStrip l_ContextMenuStrip = new ContextMenuStrip();
+            l_ContextMenuStrip.Items.Add("پاک کردن سرفصل", null, p_ClearHandler);
+            p_CodeLabel.ContextMenuStrip = l_ContextMenuStrip;
+            this.Disposed += delegate { l_ContextMenuStrip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Empties the Hazineh choice. An id of 0 means that no Sarfasl is chosen, and Load skips
+        /// it.
+        /// </summary>
+        private void ClearSarfaslForHazinehSharjRFID(object sender, EventArgs e)
+        {
+            this.textBox_SarfaslForHazinehSharjRFID.Text = "";
+            this.label_SarfaslForHazinehSharjRFID.Text = "";
+            RFIDUSControl_Data.SarfaslIdForHazinehSharjRFID = 0;
+        }
+
+        private void ClearSarfaslForDaramadSharjRFID(object sender, EventArgs e)
+        {
+            this.textBox_SarfaslForDaramadSharjRFID.Text = "";
+            this.label_SarfaslForDaramadSharjRFID.Text = "";
+            RFIDUSControl_Data.SarfaslForDaramadSharjRFID = 0;
+        }
+
+        /// <summary>
         /// Lets the user choose the Hazineh Sarfasl. Cancelling the dialog, or a _ret of zero or
         /// less, leaves the current choice unchanged.
         /// </summary>
